The four button flags on the movement controller never report a press. Each frame they are cleared, and on touch devices every active touch is converted to a world point and then thrown away. On the keyboard path nothing is read at all. Whatever reads these flags always sees "not pressed".

Each button should report whether it is being held this frame. On touch devices that means a finger on the button's area. The finger steering the joystick must not count, and a two-finger pinch must not count either. On the keyboard path, number keys 1 to 4 should work as the buttons.

The controller exposes four public flags, mBUTTON_001_STATE to mBUTTON_004_STATE, next to the joystick state. Something elsewhere in the program, probably the in-game UI, which holds a MoveController in its MoveControl field, is expected to read them. Near the end of PROCESS_FOR_INPUT_STATE there are four blocks headed BUTTON 001 to BUTTON 004. Each sets its flag to false. Then, on device state 1, it loops over the touches, skips those that are not Began, Moved or Stationary, and computes mTOUCH_POSITION from mUI_CAMERA.ScreenToWorldPoint. Nothing is done with that position. The flag is never set to true. On any other device state the block does nothing beyond the clear. The buttons are scaffolding that was never finished.

There is also nothing to test a touch against. The class has the joystick base mUI_CONTROL_S_001 and knob mUI_CONTROL_S_002, plus a private mUI_BUTTON_S_002 that nothing assigns or reads. No button area exists. I add four public GameObject fields, mUI_BUTTON_001 to mUI_BUTTON_004, one per flag, to be wired in the inspector. I leave the private mUI_BUTTON_S_002 alone.

For the hit test I reuse the rule the joystick already uses for its grab area. The base's BoxCollider bounds are taken in world space, and the touch's ScreenToWorldPoint through mUI_CAMERA is checked with Bounds.Contains. Button areas laid out on the same UI camera as the base then behave the same way, including whatever collider depth already makes the base test work. The alternative would be the raycast that the grab search runs, where only a layer-8 hit counts. That answers a different question, whether the touch lands on UI or on the world for camera purposes, and it also drives FixedCamera. Buttons should not touch camera state, so I stay with the bounds test only.

All four buttons need the same loop, so I put it in one private method, IS_BUTTON_TOUCHED, that takes the button object. It walks Input touches in order and skips any touch that is not Began, Moved or Stationary, exactly as the existing loops do. It returns true on the first active touch inside the bounds. Each BUTTON block keeps its clear-to-false line and its device-state test. On device state 1 the block assigns the method's result; otherwise it reads a key. This shrinks four copies of a dead loop into one working one.

The finger that owns the joystick must not also press a button. The knob follows that finger even after it slides off the base, so a player steering toward a button would otherwise fire it. The method skips a touch when mMOVE_TOUCH_STATE is true and its fingerId equals mMOVE_TOUCH_INDEX. Because the button blocks run after the joystick code in the same frame, a finger that grabs the joystick this frame is already excluded on that frame. On the frame the joystick is released, the owning finger is Ended or Canceled and is skipped by the phase check anyway. I only compare the fingerId while the state is true. The release path writes 0 into mMOVE_TOUCH_INDEX, and finger 0 pressing a button with no joystick held must still count.

Unassigned fields are an expected case: a scene may wire only two of the four buttons. A null object, or one without a BoxCollider, returns false instead of throwing. I also treat an inactive object (activeInHierarchy false) as not pressed. A hidden button should not be pressable, and the bounds of a disabled collider are not a meaningful area. A button left empty reports false forever, which is what the flags report today, so scenes that never set the fields see no change.

The two-finger pinch needs attention. When no finger owns the joystick and Input.touchCount is exactly 2, the zoom branch returns from the whole method. The comment there says button flags and mTOUCH_INFO are not updated on those frames. Today that is harmless because the flags are always false. Once they can be true, a player holding a button who puts down a second finger would leave the flag stuck at true for as long as the pinch lasts. A pinch is never a button press, so I clear all four flags right before that return. I leave mTOUCH_INFO as it is, since that is a separate concern, and I rewrite the comment to match.

The summary on PROCESS_FOR_INPUT_STATE describes the step as "clear the button flags" and says the two-finger case returns before the last two steps. I change the wording to say the flags are worked out, not just cleared, and that the pinch case clears them before it returns. The comment inside the BUTTON 001 block says each flag is cleared on every frame that gets past the two-finger return. It also becomes wrong, so I replace it with one that describes both paths.

For the keyboard path I map KeyCode.Alpha1 to Alpha4 onto buttons 1 to 4 with Input.GetKey, so a flag is true on every frame the key is held. That matches the touch side, where a flag is true while a finger rests on the button, not only on the frame it lands. The number keys do not clash with W, A, S and D, which the joystick branch reads. The joystick branch also never looks at other keys, so holding 1 together with W still gives a 90-degree joystick reading.

Here is one example. On device state 1 with no joystick held, one finger rests inside mUI_BUTTON_001's collider bounds. Today the BUTTON 001 loop computes that finger's world point, discards it, and mBUTTON_001_STATE is false. With the change, the method finds the point inside the bounds and the flag is true for that frame. On the same frame, if that finger's raycast does not hit layer 8, the grab search above still calls FixedCamera(true, true) and breaks, exactly as today; I do not touch that code.

A second example: the joystick is owned by fingerId 3, and that finger has dragged over mUI_BUTTON_003. A second finger, fingerId 5, rests on empty screen. Today all flags are false. With the change, fingerId 3 is skipped as the joystick finger and fingerId 5 lies outside the bounds, so mBUTTON_003_STATE stays false. If fingerId 5 moves onto button 3 instead, the flag becomes true. That is the owned-joystick branch, so touchCount being 2 there does not trigger the early return.

One more case. With two fingers down and no joystick owned, a finger on a button cannot press it, because the pinch takes over and now clears the flags. That follows the existing rule that exactly two free fingers are a pinch. A player who wants to move and press at once does so by holding the joystick first, which sends two-finger frames into the owned branch.

A test should pin down the following. A touch inside a wired button's bounds sets only that button's flag. The joystick's owning finger never sets a flag, even inside the bounds. Touches in the Ended or Canceled phase never count. A pinch frame leaves all four flags false even if one finger is on a button. Unassigned or inactive buttons stay false without errors. Alpha1 to Alpha4 set the matching flag on a non-1 device state and leave the joystick reading unchanged. mTOUCH_INFO and the zoom values should come out exactly as before.

@@ -68,10 +68,25 @@
     /// </summary>
     public float mMOVE_TOUCH_ANGLE;
 
+    /// <summary>
+    /// True for the current frame while the matching button is held: on device state 1, an active
+    /// touch inside its mUI_BUTTON_00* area other than the joystick finger; otherwise number keys
+    /// 1 to 4. A two-finger pinch clears all four.
+    /// </summary>
     public bool mBUTTON_001_STATE,
                 mBUTTON_002_STATE,
                 mBUTTON_003_STATE,
                 mBUTTON_004_STATE;
+
+    /// <summary>
+    /// Button objects, one per mBUTTON_00*_STATE flag. Each needs a BoxCollider whose world bounds
+    /// define its touch area, as the joystick base does. A button left empty, inactive or without
+    /// a BoxCollider never reports a press.
+    /// </summary>
+    public GameObject mUI_BUTTON_001,
+                      mUI_BUTTON_002,
+                      mUI_BUTTON_003,
+                      mUI_BUTTON_004;
 
     GameObject mUI_BUTTON_S_002;
 
@@ -116,8 +131,9 @@
     }
 
     /// <summary>
-    /// The order inside is: reset the knob, update joystick and zoom state, clear the button flags,
-    /// then rebuild mTOUCH_INFO. The two-finger zoom case returns before the last two steps.
+    /// The order inside is: reset the knob, update joystick and zoom state, work out the button
+    /// flags, then rebuild mTOUCH_INFO. The two-finger zoom case clears the button flags and
+    /// returns before the last two steps.
     /// </summary>
     void PROCESS_FOR_INPUT_STATE()
     {
@@ -194,8 +210,13 @@
                             InGameManager.Instance.MainCamera.GetComponent<S12_CAMERA_OBJECT>().mobilescrollDirection = mTouchDistance;
                         }
                     }
-                    // Leaves the whole method. Button flags and mTOUCH_INFO are not updated on
-                    // two-finger frames.
+                    // Leaves the whole method. A pinch is never a button press, so the button
+                    // flags are cleared before leaving; mTOUCH_INFO is not updated on two-finger
+                    // frames.
+                    mBUTTON_001_STATE = false;
+                    mBUTTON_002_STATE = false;
+                    mBUTTON_003_STATE = false;
+                    mBUTTON_004_STATE = false;
                     return;
                 } 
                 else 
@@ -692,72 +713,48 @@
 
         // BUTTON 001
         mBUTTON_001_STATE = false;
-        // Each button flag is cleared at the start of its own block, on every frame that gets past
-        // the two-finger return.
+        // Each button flag is cleared and then set again every frame: by a touch on its area on
+        // device state 1, or by its number key on the keyboard path.
         if (S01_GLOBAL_OBJECT.Instance.mPRESENT_DEVICE_STATE == 1)
         {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch mTouch = Input.GetTouch(i);
-
-                if (TouchPhase.Began != mTouch.phase && TouchPhase.Moved != mTouch.phase && TouchPhase.Stationary != mTouch.phase)
-                    continue;
-
-                // 터치가 들어온 좌표, 월드좌표
-                Vector2 mTOUCH_VECTOR_2 = Input.GetTouch(i).position;
-                Vector3 mTOUCH_POSITION = mUI_CAMERA.ScreenToWorldPoint(mTOUCH_VECTOR_2);
-            }
+            mBUTTON_001_STATE = IS_BUTTON_TOUCHED(mUI_BUTTON_001);
+        }
+        else
+        {
+            mBUTTON_001_STATE = Input.GetKey(KeyCode.Alpha1);
         }
 
         // BUTTON 002
         mBUTTON_002_STATE = false;
         if (S01_GLOBAL_OBJECT.Instance.mPRESENT_DEVICE_STATE == 1)
         {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch mTouch = Input.GetTouch(i);
-
-                if (TouchPhase.Began != mTouch.phase && TouchPhase.Moved != mTouch.phase && TouchPhase.Stationary != mTouch.phase)
-                    continue;
-
-                // 터치가 들어온 좌표, 월드좌표
-                Vector2 mTOUCH_VECTOR_2 = Input.GetTouch(i).position;
-                Vector3 mTOUCH_POSITION = mUI_CAMERA.ScreenToWorldPoint(mTOUCH_VECTOR_2);
-            }
+            mBUTTON_002_STATE = IS_BUTTON_TOUCHED(mUI_BUTTON_002);
+        }
+        else
+        {
+            mBUTTON_002_STATE = Input.GetKey(KeyCode.Alpha2);
         }
 
         // BUTTON 003
         mBUTTON_003_STATE = false;
         if (S01_GLOBAL_OBJECT.Instance.mPRESENT_DEVICE_STATE == 1)
         {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch mTouch = Input.GetTouch(i);
-
-                if (TouchPhase.Began != mTouch.phase && TouchPhase.Moved != mTouch.phase && TouchPhase.Stationary != mTouch.phase)
-                    continue;
-
-                // 터치가 들어온 좌표, 월드좌표
-                Vector2 mTOUCH_VECTOR_2 = Input.GetTouch(i).position;
-                Vector3 mTOUCH_POSITION = mUI_CAMERA.ScreenToWorldPoint(mTOUCH_VECTOR_2);
-            }
+            mBUTTON_003_STATE = IS_BUTTON_TOUCHED(mUI_BUTTON_003);
+        }
+        else
+        {
+            mBUTTON_003_STATE = Input.GetKey(KeyCode.Alpha3);
         }
 
         // BUTTON 004
         mBUTTON_004_STATE = false;
         if (S01_GLOBAL_OBJECT.Instance.mPRESENT_DEVICE_STATE == 1)
         {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch mTouch = Input.GetTouch(i);
-
-                if (TouchPhase.Began != mTouch.phase && TouchPhase.Moved != mTouch.phase && TouchPhase.Stationary != mTouch.phase)
-                    continue;
-
-                // 터치가 들어온 좌표, 월드좌표
-                Vector2 mTOUCH_VECTOR_2 = Input.GetTouch(i).position;
-                Vector3 mTOUCH_POSITION = mUI_CAMERA.ScreenToWorldPoint(mTOUCH_VECTOR_2);
-            }
+            mBUTTON_004_STATE = IS_BUTTON_TOUCHED(mUI_BUTTON_004);
+        }
+        else
+        {
+            mBUTTON_004_STATE = Input.GetKey(KeyCode.Alpha4);
         }
 
         // TOUCH 정보
@@ -788,4 +785,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when an active touch (Began, Moved or Stationary) lies inside the world-space
+    /// BoxCollider bounds of the given button. The finger that owns the joystick is ignored, so
+    /// steering over a button does not press it. An unassigned or inactive button, or one without
+    /// a BoxCollider, is never pressed.
+    /// </summary>
+    bool IS_BUTTON_TOUCHED(GameObject mBUTTON)
+    {
+        if (null == mBUTTON || false == mBUTTON.activeInHierarchy)
+            return false;
+
+        BoxCollider mBUTTON_COLLIDER = mBUTTON.GetComponent<BoxCollider>();
+        if (null == mBUTTON_COLLIDER)
+            return false;
+
+        // World-space bounds, the same test the joystick base uses for its grab area.
+        Bounds mBUTTON_BOUNDS = mBUTTON_COLLIDER.bounds;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch mTouch = Input.GetTouch(i);
+
+            if (TouchPhase.Began != mTouch.phase && TouchPhase.Moved != mTouch.phase && TouchPhase.Stationary != mTouch.phase)
+                continue;
+
+            // The joystick finger never counts as a button press.
+            if (true == mMOVE_TOUCH_STATE && mTouch.fingerId == mMOVE_TOUCH_INDEX)
+                continue;
+
+            // 터치가 들어온 좌표, 월드좌표
+            Vector2 mTOUCH_VECTOR_2 = mTouch.position;
+            Vector3 mTOUCH_POSITION = mUI_CAMERA.ScreenToWorldPoint(mTOUCH_VECTOR_2);
+
+            if (mBUTTON_BOUNDS.Contains(mTOUCH_POSITION))
+                return true;
+        }
+
+        return false;
+    }
 }
